When GetDocument loads an invoice, every header field the service returns reaches the caller, but goods items are cut down to a fixed list of twenty fields. Anything else an item carries is dropped silently, so a caller cannot display it, store it or even learn that it was there.

Let a caller ask for all the fields of the goods items, including those that only some items carry. Without that request, the goods table must keep exactly the columns, order and values it has today, and existing calls must compile unchanged.

GetDocument treats the two halves of an invoice differently. The comment at the top says that the header fields become the columns of WaybillDataTable, so the header table follows whatever the service sends. The goods table does not. Twenty Columns.Add calls fix its shape, and twenty matching assignments copy one named field each. The comment above those calls says openly that the schema does not depend on what the server returns for each item.

The consequence is quiet data loss. If an item carries a twenty-first field, no column exists for it and no assignment reads it. Nothing throws and no status changes, so the caller has no hint that something was left behind. The only way to obtain such a field today is to alter this method in two places, once for the column and once for the value.

I don't want to make the goods table follow the reply unconditionally. The program calls this method from TaxDocument.cs with an ID and three tables, and the goods table it gets back is probably shown or read further on. Extra columns turning up there without being requested could change a grid or an export. So this has to be something the caller asks for, and the default has to be today's result.

An optional trailing parameter, AllGoodsFields, defaulting to false, fits that best. The existing call passes four arguments, three of them by ref, and an optional value parameter after them leaves that call valid as written. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt. A second method for the full variant would have to repeat the request and the parsing or split them out, which is far more movement than one flag deserves.

The field names are currently spelled out twice, and the new mode would have to know them a third time to decide what counts as extra. I therefore put the twenty names in one static array, InvoiceGoodsFields, in the order the columns are created now. The method copies it into a local list, GoodsFields, which then drives both the column creation and the row filling. The copy matters: the list grows in the new mode, and a shared static collection must not carry one invoice's extras into the next call.

Finding the extras needs a scan over all items, not just the first. Items in a JSON array need not have the same properties, and a field that appears only on the third line would be missed if the first were taken as the model. AddExtraGoodsColumns walks every item, and for each property name not yet in GoodsFields it adds a string column and appends the name. Extra columns therefore stand after the fixed twenty, in order of first appearance, and each is added once however many items repeat it.

A small example shows the difference. Take an invoice with two items, the first with ID "7" and GOODS_NAME "Sugar", the second with ID "8", GOODS_NAME "Glass" and an additional field I'll call NOTE with the value "fragile". Under the present lines the table has twenty columns and two rows, and "fragile" appears nowhere. With the new lines and the flag left at false the result is the same: twenty columns, two rows, no NOTE.

With the flag set to true, the scan finds nothing new in the first item and one new name in the second. The table gets a twenty-first column, NOTE, after EXCISE_UNIT_PRICE. The second row holds "fragile" there. The first row has no such property, so the indexer gives null and the cell ends up as DBNull, which is also what happens today when an item lacks one of the fixed fields.

A property that is present but null in the JSON behaves differently from a missing one. The token exists, and its text is the empty string, so the cell holds "" rather than DBNull. That is already the outcome for the fixed fields, because the present assignments also put the token itself into a string column. The new loop assigns the same kind of token the same way, so I keep that distinction instead of smoothing it over. An extra field whose value is an object or an array lands in its column as JSON text. That seems acceptable for a string table, and better than dropping it again.

For the row filling I considered looping over WaybillGoodsDataTable.Columns, which would avoid the list. It would also touch columns that this method did not create. If a caller passes a table that already has a column of its own, say a check mark for selection, the present code leaves that column at its default, while such a loop would overwrite it with null or fail on a value type. Looping over GoodsFields writes only the fields that belong to the invoice.

Name clashes keep their current meaning. Adding a fixed column that the table already has throws today, and it still does. For extras I compare against GoodsFields and not against the table's columns, so an extra whose name collides with a caller's own column throws in the same way. Silently writing service data into a caller's column would be worse than a visible failure, and it can only occur when the flag is set.

I keep the order of the steps as well. The fixed columns are created first, and only then is INVOICE_GOODS cast to JArray, as now. If that cast fails, the goods table is left in the same state as before. The cast result now lives in a local, GoodsArray, because the scan and the row loop both need it, and that also ends the repeated walk through the dynamic object for every field of every item. An empty array still yields columns and no rows, and with the flag set there is simply nothing to scan, so only the twenty fixed columns exist.

Three comments need attention along with the code. The summary at the top speaks of a fixed string schema, the one above the columns says the schema ignores what the server returns, and the one above the loop describes re-reading Count on each iteration. None of them would hold afterwards. The generic list also needs System.Collections.Generic, which is the only new import. The request itself stays untouched, since the extra fields are read from the reply that is already fetched.

A test should feed a canned reply and pin down four things. With the default, the column names and their order must equal the twenty of today even when an item has more. With the flag set, a field present only in a later item must get one column, placed last, with DBNull in the rows that lack it. Two items sharing the same extra field must produce one column, not an exception. And two calls in sequence with fresh tables, the first with the flag and the second without, must show that the second has no leftover column. Since the method makes its own web request, such a test probably needs a stand-in for the service; the scan itself takes only an array, a table and a list.

@@ -2,12 +2,14 @@
  * Fetches one invoice by its numeric ID from the rs.ge Invoice/GetInvoice endpoint with a bearer
  * token and copies the reply into three caller-supplied DataTables. The invoice header fields
  * become the columns and single row of WaybillDataTable, each INVOICE_GOODS item becomes a row of
- * WaybillGoodsDataTable with a fixed string schema, and GetUnits then fills UnitsDataTable. The
+ * WaybillGoodsDataTable with a fixed set of string columns, which AllGoodsFields extends with every
+ * other field the items carry, and GetUnits then fills UnitsDataTable. The
  * Status and StatusText fields of the partial class receive either the service status or the
  * exception text. On a non-zero service status or any exception the method shows a message box and
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net;
@@ -20,7 +22,35 @@
 {
     public partial class TaxDocumentTools
     {
-        public bool GetDocument(int ID, ref DataTable WaybillDataTable, ref DataTable WaybillGoodsDataTable, ref DataTable UnitsDataTable)
+        // The INVOICE_GOODS fields that GetDocument always turns into columns, in column order.
+        private static readonly string[] InvoiceGoodsFields =
+        {
+            "ID",
+            "LOCAL_ID",
+            "INVOICE_ID",
+            "INV_TYPE",
+            "INV_CATEGORY",
+            "GOODS_NAME",
+            "BARCODE",
+            "UNIT_ID",
+            "UNIT_TXT",
+            "QUANTITY",
+            "QUANTITY_STOCK",
+            "QUANTITY_EXT",
+            "UNIT_PRICE",
+            "AMOUNT",
+            "VAT_AMOUNT",
+            "EXCISE_AMOUNT",
+            "EXCISE_ID",
+            "VAT_TYPE",
+            "VAT_TYPE_TXT",
+            "EXCISE_UNIT_PRICE"
+        };
+
+        // With AllGoodsFields set, WaybillGoodsDataTable also gets a string column for every other
+        // field found in the goods items, placed after the fixed ones. By default such fields are
+        // left out.
+        public bool GetDocument(int ID, ref DataTable WaybillDataTable, ref DataTable WaybillGoodsDataTable, ref DataTable UnitsDataTable, bool AllGoodsFields = false)
         {
             try
             {
@@ -91,56 +121,32 @@
                     WaybillDataTable.Rows.Add(NewRowd);
 
 
-                    // The goods schema is fixed here and does not depend on which fields the
-                    // server returns for each item.
-                    WaybillGoodsDataTable.Columns.Add("ID", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("LOCAL_ID", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("INVOICE_ID", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("INV_TYPE", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("INV_CATEGORY", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("GOODS_NAME", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("BARCODE", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("UNIT_ID", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("UNIT_TXT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("QUANTITY", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("QUANTITY_STOCK", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("QUANTITY_EXT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("UNIT_PRICE", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("AMOUNT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("VAT_AMOUNT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("EXCISE_AMOUNT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("EXCISE_ID", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("VAT_TYPE", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("VAT_TYPE_TXT", typeof(string));
-                    WaybillGoodsDataTable.Columns.Add("EXCISE_UNIT_PRICE", typeof(string));
+                    // The fixed goods columns are always created, whichever fields the server
+                    // returns. The list is a copy, since extra fields may be appended to it below.
+                    List<string> GoodsFields = new List<string>(InvoiceGoodsFields);
+                    foreach (string Field in GoodsFields)
+                    {
+                        WaybillGoodsDataTable.Columns.Add(Field, typeof(string));
+                    }
 
 
-                    // Count is read again through the dynamic object on every iteration. An empty
-                    // INVOICE_GOODS array leaves the goods table with columns but no rows.
-                    for (int i = 0; i < ((JArray)DynamicResponse.DATA.INVOICE.INVOICE_GOODS).Count; i++)
+                    JArray GoodsArray = (JArray)DynamicResponse.DATA.INVOICE.INVOICE_GOODS;
+
+                    if (AllGoodsFields)
+                    {
+                        AddExtraGoodsColumns(GoodsArray, WaybillGoodsDataTable, GoodsFields);
+                    }
+
+                    // An empty INVOICE_GOODS array leaves the goods table with columns but no rows.
+                    foreach (JToken GoodsItem in GoodsArray)
                     {
                         DataRow NewRow = WaybillGoodsDataTable.NewRow();
 
-                        NewRow["ID"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["ID"];
-                        NewRow["LOCAL_ID"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["LOCAL_ID"];
-                        NewRow["INVOICE_ID"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["INVOICE_ID"];
-                        NewRow["INV_TYPE"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["INV_TYPE"];
-                        NewRow["INV_CATEGORY"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["INV_CATEGORY"];
-                        NewRow["GOODS_NAME"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["GOODS_NAME"];
-                        NewRow["BARCODE"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["BARCODE"];
-                        NewRow["UNIT_ID"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["UNIT_ID"];
-                        NewRow["UNIT_TXT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["UNIT_TXT"];
-                        NewRow["QUANTITY"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["QUANTITY"];
-                        NewRow["QUANTITY_STOCK"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["QUANTITY_STOCK"];
-                        NewRow["QUANTITY_EXT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["QUANTITY_EXT"];
-                        NewRow["UNIT_PRICE"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["UNIT_PRICE"];
-                        NewRow["AMOUNT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["AMOUNT"];
-                        NewRow["VAT_AMOUNT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["VAT_AMOUNT"];
-                        NewRow["EXCISE_AMOUNT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["EXCISE_AMOUNT"];
-                        NewRow["EXCISE_ID"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["EXCISE_ID"];
-                        NewRow["VAT_TYPE"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["VAT_TYPE"];
-                        NewRow["VAT_TYPE_TXT"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["VAT_TYPE_TXT"];
-                        NewRow["EXCISE_UNIT_PRICE"] = DynamicResponse.DATA.INVOICE.INVOICE_GOODS[i]["EXCISE_UNIT_PRICE"];
+                        // A field that this item lacks leaves its cell as DBNull.
+                        foreach (string Field in GoodsFields)
+                        {
+                            NewRow[Field] = GoodsItem[Field];
+                        }
 
 
                         WaybillGoodsDataTable.Rows.Add(NewRow);
@@ -170,6 +176,23 @@
             return true;
         }
 
+        // Adds a string column for each goods field that is not in GoodsFields yet and appends its
+        // name there. All items are scanned, because a field may be missing from the first one.
+        private static void AddExtraGoodsColumns(JArray GoodsArray, DataTable GoodsTable, List<string> GoodsFields)
+        {
+            foreach (JToken GoodsItem in GoodsArray)
+            {
+                foreach (JProperty property in GoodsItem)
+                {
+                    if (!GoodsFields.Contains(property.Name))
+                    {
+                        GoodsTable.Columns.Add(property.Name, typeof(string));
+                        GoodsFields.Add(property.Name);
+                    }
+                }
+            }
+        }
+
 
     }
 }
